Once the pill is built, its current boost percentage is fixed. If the boost changes later, for example after a bet is updated, there is no way to store the new value. Opening the ladder then requests ladder info with the old percentage while the pill shows the new one. Callers need a way to update the current boost after construction so the ladder and the pill agree.

The constructor stores `_currentBoostPercentage` once, from the optional `currentBoostPercentage` argument, with null turned into 0. When a player bonus id is set, `GoToBetBoostLadder` passes that stored value to `GetLadderInfoAndGoToLadderAsync`. Nothing else in the class writes the field. `ShowViewAndSetText` only formats `BoostLabelText` and sets `IsViewVisible`. `ActionRequiredCardViewModel` shows a new `BoostedPercentage` on the pill and pushes it into the modal with `UpdateBoostedPercentage`, but it has no way to reach the value the ladder command sends. The pill and the modal move on while the ladder request keeps the construction-time value.

One option is to have `ShowViewAndSetText` also store its argument as the current percentage. I am not doing that. `BetViewModel` calls `ShowViewAndSetText((int)originalBoostPercentage)`, so the text shown is not always the current boost, and that would quietly overwrite the value with the original one. Instead I am adding a separate public method that records a new current percentage. If the pill is already visible, it also refreshes the text through `ShowViewAndSetText`, so the label and the ladder come from the same number. If the pill is hidden, it only stores the value. It must not make the pill appear, because visibility stays each caller's decision. I am also adding a read-only `CurrentBoostPercentage` property next to the other properties, so callers and tests can read the value the ladder will use without reaching into private state.

Edge cases:
- `_originalBoostPercentage` is left alone. It describes where the boost started and still goes to the ladder request unchanged.
- The method does not touch `ParlayBoostLadderModal`. Callers such as `ActionRequiredCardViewModel` already push the new value into the modal themselves, and that flow should keep working as it does today.
- Existing callers compile and behave the same, since nothing they call changes.
- I am updating the comment in `GoToBetBoostLadder` so it no longer reads as though the current percentage is always the constructor value.

Example: a view model is built with a player bonus id, `currentBoostPercentage` 10, and then shown with `ShowViewAndSetText(10)`. The boost later becomes 25.
- Today, the caller can change the pill to "+25% BOOST", but tapping the ladder still requests info with 10.
- With the new method called with 25, `CurrentBoostPercentage` reads 25, the visible pill reads "+25% BOOST", and the ladder request carries 25 along with the unchanged original percentage.
- If the same call happens while the pill is hidden, only the stored value becomes 25. `BoostLabelText` stays empty and `IsViewVisible` stays false.

A test should pin down three things: the property reflects the constructor value (0 for a null argument) and then the updated value; the visible and hidden cases above behave as described; and a null player bonus id still takes the direct `GoToBetBoostLadder` path on the modal.

@@ -90,6 +90,14 @@
             set { SetProperty(ref _boostTextColor, value); }
         }
 
+        /// <summary>
+        /// The boost percentage the ladder is requested with when a player bonus id is set.
+        /// </summary>
+        public int CurrentBoostPercentage
+        {
+            get { return _currentBoostPercentage; }
+        }
+
         public void ShowViewAndSetText(int percentage)
         {
             // Example: 25 gives "+25% BOOST".
@@ -103,11 +111,23 @@
             BoostLabelText = "";
         }
 
+        public void UpdateCurrentBoostPercentage(int percentage)
+        {
+            // Keeps the ladder request in step with a boost that changed after construction. The
+            // pill text is refreshed only when the pill is already showing; a hidden pill stays
+            // hidden and the original percentage is left as it is.
+            _currentBoostPercentage = percentage;
+            if (IsViewVisible)
+            {
+                ShowViewAndSetText(percentage);
+            }
+        }
+
         public void GoToBetBoostLadder()
         {
             // Without a player bonus id, the modal opens its ladder directly. With one, the modal
-            // requests ladder info using the stored id, the current percentage and the nullable
-            // original percentage.
+            // requests ladder info using the stored id, the latest current percentage (from the
+            // constructor or UpdateCurrentBoostPercentage) and the nullable original percentage.
             if(_playerBonusID == null)
             {
                 ParlayBoostLadderModal?.GoToBetBoostLadder();
